When several commands from the serial device are waiting in the port buffer, the sounder form acts only on the first one and silently discards the rest. A quick play followed by stop can therefore leave playback running, and a stray leading byte can swallow a real command. Every command received in one read should take effect, in the order it arrived, so that each sees the state left by the one before it. One failing command must not cost the commands behind it. Command codes and what each of them does stay the same.

The serial handler calls ReadExisting, which empties the port's buffer into receivedData, and then takes element zero of the ASCII bytes as the command. Everything after that first byte has already left the port and is never looked at again. No later event brings it back, because there is nothing left to read. The comment above the read says as much: only the first byte is used.

That is harmless only if each DataReceived event delivers exactly one byte. SerialPort gives no such promise. The event says that data is available, not how much, and two bytes sent close together, or sent while the worker thread is busy, arrive in one read. So whether the second command works depends on timing, which is the worst kind of behaviour for a remote control.

Take a read of "mn", which is 109 followed by 110. Today command becomes 109, OnPlayClick is posted to the UI thread, and the 110 is lost, so playback starts and the stop never comes. With the new handler both bytes are dispatched, OnPlayClick runs, and OnStopClick runs after it. Take also a line feed ahead of a real command, 10 then 108. Today command is 10, the switch has no case for it, and the auto-control request disappears. Afterwards the 10 still matches nothing and the 108 reaches the auto-control branch.

The obvious small fix is a loop around the existing switch, but that alone gives the wrong order. Play and stop go through BeginInvoke, while the forwarded codes and AutoControl run directly on the serial worker thread. With 109 followed by 108 in one read, the play click would only be queued when the 108 is examined. The test of currentSounderStatus against PlayingBack would then probably see the old status, and auto control would start although playback is about to begin. The check is there to prevent exactly that.

So I want every command to take the same route. The serial handler hands over one byte at a time, and once the form has a handle each one is posted to the UI thread with BeginInvoke. Posted calls run in the order they were posted, so 108 is judged only after the play click before it has returned. The same holds between two successive reads, because they feed the same queue.

I considered posting the whole byte array as one call instead. It would keep the order within a read, but a single exception from a play or stop click would then end the run and take the remaining commands with it. One post per command keeps them independent, and the cost is negligible for single-byte commands.

Exceptions need care, because the present code treats them in two ways. A failure in the forwarding or in AutoControl happens inside the try and is swallowed by the empty catch. A failure inside OnPlayClick or OnStopClick happens later, in the posted call, outside that try, so it surfaces on the UI thread like any other click handler's. I keep both: play and stop are handled before the try in the new method, and the other codes stay inside it. The dispatch loop has its own catch around each command, so a BeginInvoke that fails because the handle has just gone away drops that command only, as it does today.

The form may also have no handle yet when a byte comes in. At present the forwarded codes and auto control still run in that state, directly on the worker thread, while play and stop are ignored. The new dispatch keeps that split. Deciding it before the call, rather than inside the method that runs the command, matters: a second look at IsHandleCreated there could find a handle created in the meantime and run a click on the wrong thread.

Calling OnPlayClick directly instead of through a posted EventHandler raises the question of its arguments. When BeginInvoke is given an EventHandler and no arguments, Windows Forms supplies the control itself as sender and an empty EventArgs. Passing this and EventArgs.Empty gives the click handlers what they receive now.

The visible side effect is a change of thread. AutoControl and the message to SendPtrForm now run on the UI thread whenever the form has a handle. For the message that is probably safer, since reading a window's Handle from a foreign thread is something Windows Forms discourages. AutoControl probably touches controls as well, which favours the UI thread too, but it still has to be checked that it does nothing slow or waits for the UI thread from inside, because that would now hold up the form.

A repeated code now counts each time. A read of "ll", 108 twice, runs the auto-control branch once today and twice afterwards, unless playback is on. I think that is right: two such bytes arriving in separate reads already count twice, and collapsing duplicates would bring back the dependence on timing. It also has to be confirmed that the device sends nothing but single-byte commands, since a letter from 'e' to 'y', other than 'j', used as an argument would now be taken for a command.

An empty read needs no special treatment any more. Today the indexing throws on an empty array and the catch hides it. With a loop over the bytes there is simply nothing to do. Bytes above 127 do not become commands either: the ASCII conversion turns whatever they decode to into a question mark, 63, which no case matches. The detour through ToString and int.Parse can go as well, as a byte converts to int by itself.

The codes stay as they are. I give names only to the three that act on this form, 108, 109 and 110, because play and stop are now tested in two places and bare numbers would be easy to get wrong there. The forwarded codes remain a plain list in the switch, since this form attaches no meaning to them, and the message id stays next to that list. receivedData is still assigned as before, in case another part of the form reads it. The comment at the top of the file describes the serial handling and has to say that every byte counts.

A test should pin down the order and the count. Feeding 109 and 110 in one read must produce one play and then one stop. Feeding 109 and 108 must skip auto control if the play click has set the status to PlayingBack. Feeding 101 and 103 must forward both, in that order, and 10 followed by 108 must still reach auto control. With a forwarding that throws on the first byte, the second must still run. Before a handle exists, 109 must do nothing while 101 is still forwarded.

@@ -3,10 +3,11 @@
  * command resends and shutdown. Loading reads parameters from the project directory, shows them in
  * the status labels, starts communication and sends the first command to the sounder. A one-minute
  * timer and the PingTimeIsZero event both resend that command while the ping rate in DFControlCMD0
- * is nonzero. Incoming serial bytes are either passed on to SendPtrForm as a message or turned
- * into play, stop or auto-control actions on this form. Closing stops the sounder, finishes
- * recording, releases ports and displays, and saves the parameters back to the project directory
- * that loading read from.
+ * is nonzero. Every incoming serial byte is a command of its own. Commands run one by one in the
+ * order they arrived, on the UI thread once the form has a handle, and each is either passed on to
+ * SendPtrForm as a message or turned into a play, stop or auto-control action on this form.
+ * Closing stops the sounder, finishes recording, releases ports and displays, and saves the
+ * parameters back to the project directory that loading read from.
  */
 using System;
 using System.Drawing;
@@ -22,24 +23,79 @@
 {
     public partial class DFSounderForm:HCollector.Controls.SkinForm
     {
+        // Serial commands that act on this form. The other known codes go to SendPtrForm.
+        private const int SerialAutoControlCommand = 108;
+        private const int SerialPlayCommand = 109;
+        private const int SerialStopCommand = 110;
+
         /// <summary>
         /// 接收设备数据事件
+        /// Splits the received data into single commands and hands them over in order.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnSerialDataReceived(Object sender, SerialDataReceivedEventArgs e)
         {
+            // ReadExisting drains everything buffered, so one read can hold several commands.
+            receivedData = serialPort.ReadExisting();
+            // The numeric value of each byte is one command, so a byte of 108 asks for auto
+            // control. An empty read holds no command and the loop does nothing.
+            foreach (byte command in Encoding.ASCII.GetBytes(receivedData))
+            {
+                try
+                {
+                    DispatchSerialCommand(command);
+                }
+                catch
+                {
+                    // Only this command is dropped, the ones behind it still get their turn.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one serial command to the UI thread. SerialPort raises DataReceived on a worker
+        /// thread, and posting every command the same way keeps them in the order they arrived.
+        /// </summary>
+        /// <param name="command"></param>
+        private void DispatchSerialCommand(int command)
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action<int>(RunSerialCommand), command);
+            }
+            else if (command != SerialPlayCommand && command != SerialStopCommand)
+            {
+                // BeginInvoke needs a window handle. Without one, play and stop are ignored and
+                // the other commands run directly on the calling thread.
+                RunSerialCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one serial command. Codes that are not known are ignored.
+        /// </summary>
+        /// <param name="command"></param>
+        private void RunSerialCommand(int command)
+        {
             // Message id passed to SendPtrForm together with the command code.
             const uint wmHotKey = 0x0312;
-            // ReadExisting drains everything buffered, but only the first byte below is used as
-            // the command.
-            receivedData = serialPort.ReadExisting();
+
+            // Play and stop stay outside the try below, so their errors surface like those of a
+            // click on the button.
+            if (command == SerialPlayCommand)
+            {
+                OnPlayClick(this, EventArgs.Empty);
+                return;
+            }
+            if (command == SerialStopCommand)
+            {
+                OnStopClick(this, EventArgs.Empty);
+                return;
+            }
+
             try
             {
-                // The command is the numeric value of the first byte, so a byte of 108 selects the
-                // auto-control branch. An empty read makes the indexing throw, and the empty catch
-                // below drops that input.
-                int command = int.Parse(Encoding.ASCII.GetBytes(receivedData)[0].ToString());
                 switch (command)
                 {
                     // Each of these codes goes to SendPtrForm's window unchanged rather than being
@@ -64,34 +120,19 @@
                         SendWindowMessage(SendPtrForm.Handle, wmHotKey, command, 0);
                         break;
 
-                    case 108:
-                        // Auto control is skipped while a recording is being played back.
+                    case SerialAutoControlCommand:
+                        // Auto control is skipped while a recording is being played back. A play
+                        // command received just before this one has already run by now.
                         if (currentSounderStatus != SounderCollection._3.FunctionClass.SounderStatus.PlayingBack)
                         {
                             AutoControl();
                         }
                         break;
-
-                    case 109:
-                        // SerialPort raises DataReceived on a worker thread, so play and stop are
-                        // marshalled to the UI thread. BeginInvoke needs a window handle and is
-                        // only called once one exists.
-                        if (IsHandleCreated)
-                        {
-                            BeginInvoke(new EventHandler(OnPlayClick));
-                        }
-                        break;
-
-                    case 110:
-                        if (IsHandleCreated)
-                        {
-                            BeginInvoke(new EventHandler(OnStopClick));
-                        }
-                        break;
                 }
             }
             catch
             {
+                // A failed forward or auto control is dropped silently.
             }
         }
 
